Once a CAN database has been parsed into CanMessages, the only way to get a particular message is to walk the msgs list and compare fields by hand. Every caller that wants "the message with ID 0x200" or "all messages we receive" repeats the same loop, and each one handles case, whitespace and missing matches a little differently. Please let the parsed collection answer these two questions itself: find a message by its CAN ID, and list the messages that have a given communication direction. Matching on direction should not depend on letter case or stray spaces. An unparsed collection should simply report no matches.

The parsing side of this code is complete. The CanMessages constructor reads MSG_SIZE and builds one CanMessage per index, passing the full roughData each time. Each CanMessage fills MSG_ID, COMMUNICATION_DIRECTION and the rest from its own "MSGi" node. What comes out is a public List<CanMessage> in index order, and nothing else. Nothing on the collection answers a question about its contents. Any consumer that wants a message by ID, or the receive-side messages, has to write the loop itself.

That is a gap in this file's own job. The class exists to turn nested text into something a caller can query. Stopping at a bare list pushes the most common queries onto every caller. Direction filtering is where that hurts most, because COMMUNICATION_DIRECTION is raw node text. One caller will compare with ==, another will lower-case it, and a third will forget that the text may carry padding. I want one place that decides what "the same direction" means.

I keep the feature to two lookups, since those are the questions the parsed fields support directly. The first returns the first message whose MSG_ID equals a given id, or null when none matches. The second returns every message whose COM_DIR matches a given direction, in list order. A small ContainsId convenience sits on top of the ID lookup. I am not adding filters on DLC or start position. Nothing in the file suggests anyone asks for them, and adding them would bloat the class for no clear use.

The direction comparison belongs on CanMessage itself, as HasDirection. The message owns the COMMUNICATION_DIRECTION string, so it is the natural place to define how that string is compared. This also lets a caller holding a single message use the same rule the collection uses, so the two cannot drift apart. The comparison trims both sides and uses StringComparison.OrdinalIgnoreCase. Ordinal is right because these are protocol tokens, not words in a human language. Culture-sensitive comparison could make "rx" behave oddly under some locales.

There is an edge case in the direction check: a null, empty or whitespace-only direction argument. If I only trimmed and compared, a blank argument would match every message whose stored direction is "". The default CanMessage constructor sets exactly that. So a blank query would return the unparsed placeholder messages, which is surprising. I use String.IsNullOrWhiteSpace on the argument and return false in that case, so a blank direction matches nothing. A null stored direction also returns false instead of throwing. The default constructor never produces null, but the property has a public setter.

Duplicate IDs are the other edge case. The parsing constructor does not check whether two "MSGi" nodes carry the same ID, and I am not adding that check here. Rejecting duplicates would change what the constructor accepts today. So FindById needs a defined answer when two messages share an ID: the one with the lower index wins, because the search walks the list from index 0. I state that in the method's summary. I also extend the parse constructor's summary to say the list keeps MSGi order and that the ID lookup relies on this. Anyone reordering msgs later then knows what changes.

I considered building a Dictionary<uint, CanMessage> inside the parsing constructor for O(1) lookups. I am not doing it. msgs has a public setter and is a mutable List, so callers can add, remove or replace entries at any time, and a side index would silently go stale. A dictionary would also force a decision about duplicates at build time, when insertion would throw. A database has tens to a few hundred messages at most, so a linear scan costs nothing that matters. It also always reflects the current list.

The parameterless CanMessages constructor currently leaves msgs null. With lookups on the class, that means FindById on a freshly constructed, unparsed collection would throw a NullReferenceException. That matters because the sibling CanMessage default constructor explicitly creates an empty PDU list so ToString works without parsing. I give CanMessages the same treatment: the empty constructor initialises msgs to an empty list. I document that the lookups then report no matches. This is a change a caller could notice, since msgs used to be null there. Code that tested msgs == null to detect "not parsed" would need to test Count instead. I have not found such a check, but it is the one behaviour shift to keep in mind.

Because the setter still allows null, the lookups also treat a null msgs as empty instead of relying on the constructor alone. FindById returns null and FindByDirection returns an empty list. Individual null entries in the list are skipped the same way. The parse constructor never inserts them, but a caller could.

FindByDirection returns a new List each time instead of a view of msgs. Callers can then sort or trim the result without touching the parsed collection, and the summary says so. The returned CanMessage objects are the same instances held in msgs, not copies. Changing a field on one is visible through both, which is what a lookup should do.

Here is a concrete example. Take roughData where MSG_SIZE is "2", MSG0 has ID "291" and COM_DIR "RX", and MSG1 has ID "512" and COM_DIR "TX". Today the caller gets msgs with two entries and must loop over them to find 512. With the new members, FindById(512) returns msgs[1] and FindById(7) returns null. ContainsId(291) is true. FindByDirection("rx") and FindByDirection(" RX ") both return a one-element list holding msgs[0]. FindByDirection("") returns an empty list. On new CanMessages(), every lookup reports no match instead of throwing.

For the second example, suppose MSG0 and MSG1 both have ID "256". The parse behaves exactly as today and both messages are in msgs. FindById(256) returns msgs[0]. Whether GetNodeValueWithParams already trims node text I have not verified. Trimming inside HasDirection makes the match correct either way, and it never rewrites the stored value, so ToString output is unchanged.

Besides the new members, the file's header comment needs a sentence saying that CanMessages now also answers ID and direction lookups. Its current text describes only the build and the ToString report, and would be incomplete. Parsing, exceptions on malformed numbers, MSGi/PDUi naming and report formatting all stay as they are. The parse constructor gains only a longer summary.

Tests should pin down several things. FindById should return the lowest-index message when IDs repeat, and null for an absent ID. Direction matching should ignore case and padding, and a blank or null direction should match nothing, including default-constructed messages with an empty direction. Every lookup on a default-constructed CanMessages, and on one whose msgs was set to null, should return "nothing" without throwing. FindByDirection should return a fresh list that can be cleared without emptying msgs.

@@ -3,7 +3,8 @@
  * message count and creates one CanMessage per index. Each CanMessage extracts its own node and
  * builds one Pdu per index from that node's text. Each level passes down only the text it
  * extracted, so child lookups stay inside their parent node. ToString walks the same tree back
- * into a bracketed report.
+ * into a bracketed report. Once built, CanMessages can also find messages by their CAN ID or by
+ * their communication direction, so callers need not walk the list themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,20 @@
         }
 
 
+        /// <summary>
+        /// True when this message's COM_DIR text matches the given direction. Surrounding
+        /// whitespace and letter case are ignored, so " rx " matches a stored "RX". A null, empty
+        /// or blank direction matches nothing, not even a message whose direction is empty.
+        /// </summary>
+        public bool HasDirection( string direction ) {
+            if( String.IsNullOrWhiteSpace(direction) || this.COMMUNICATION_DIRECTION == null ) {
+                return false;
+            }
+
+            return String.Equals(this.COMMUNICATION_DIRECTION.Trim(), direction.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+
         public override string ToString( ) {
             string ret = "---------------<CAN-MSG>---------------\n";
 
@@ -123,11 +138,18 @@
 
         public List<CanMessage> msgs { get; set; }
 
-        public CanMessages( ) { }
+        /// <summary>
+        /// Empty collection with an empty message list, so the lookups below report no matches
+        /// instead of failing before anything is parsed.
+        /// </summary>
+        public CanMessages( ) {
+            this.msgs = new List<CanMessage>();
+        }
 
         /// <summary>
         /// Each CanMessage receives the full roughData rather than a sub-node, so "MSG_SIZE" and
         /// the "MSGi" nodes are read from the same level. A count of 0 gives an empty list.
+        /// Messages keep their MSGi order, which FindById relies on when two nodes share an ID.
         /// </summary>
         public CanMessages( string roughData ) {
 
@@ -148,5 +170,55 @@
             }
         }
 
+
+        /// <summary>
+        /// First message whose MSG_ID equals id, searched in MSGi order, or null when no message
+        /// carries that ID. If two nodes share an ID, the one with the lower index wins.
+        /// </summary>
+        public CanMessage FindById( uint id ) {
+            if( this.msgs == null ) {
+                return null;
+            }
+
+            for( int i = 0; i < this.msgs.Count; i++ ) {
+                if( this.msgs[i] != null && this.msgs[i].MSG_ID == id ) {
+                    return this.msgs[i];
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// True when at least one message carries the given ID.
+        /// </summary>
+        public bool ContainsId( uint id ) {
+            return FindById(id) != null;
+        }
+
+
+        /// <summary>
+        /// All messages whose COM_DIR matches direction, in MSGi order. Matching follows
+        /// CanMessage.HasDirection, so case and surrounding whitespace are ignored and a blank
+        /// direction matches nothing. Returns a new, possibly empty list; changing it does not
+        /// change msgs.
+        /// </summary>
+        public List<CanMessage> FindByDirection( string direction ) {
+            List<CanMessage> ret = new List<CanMessage>();
+
+            if( this.msgs == null ) {
+                return ret;
+            }
+
+            for( int i = 0; i < this.msgs.Count; i++ ) {
+                if( this.msgs[i] != null && this.msgs[i].HasDirection(direction) ) {
+                    ret.Add(this.msgs[i]);
+                }
+            }
+
+            return ret;
+        }
+
     }
 }
